When the firmware programming step fails, the user learns almost nothing. The programmer CLI runs in its own console window, and its output never reaches the application's log. A nonzero exit is reported only as a bare "CallStm32DfuProgram" error, with no exit code and no reason shown in the status messages. The flag-clear run has the same problem.

Both runs should happen without a separate console window. Their output should reach the log line by line as it arrives. A failed programming run should name its exit code and the first error the CLI printed.

The programming run in CallStm32DfuProgram creates a new Process with a ProcessStartInfo that sets only FileName and Arguments. Nothing is redirected, so the CLI prints its connection details, progress and errors to its own console. The CLI window comment in DfuProgramThread assumes this, which means the window is expected to appear. When the process exits, the window closes and the text goes with it. If ExitCode is nonzero, the method disposes the process and returns false. DfuProgramThread then writes "ERROR, Stm32cli, CallStm32DfuProgram" and reports ERROR. Neither the WriteLine delegate nor the ViewModel message list ever gets the exit code or the CLI's own explanation. The UI caller routes WriteLine into its window's message list, so the log the user reads shows only the generic line.

There is also a quieter gap. If programProcess.Start() returns false, the whole if block is skipped and the method returns true. DfuProgramThread then goes on to report OK for a run that never happened. The current doc comment even states that a process that fails to start returns true. Once output is captured and the outcome is explained, this case should count as a failure too.

CallStm32FlagClear starts the CLI the same way, with only FileName and Arguments set. It ignores the return value of Start and gives only programOk as the outcome. A nonzero exit sets programOk to false and says nothing about why.

GetDfuCount already shows how this class runs the CLI quietly. It uses a hidden window, no shell, CreateNoWindow, and both streams redirected. That fits a programming run too. I plan to move those start settings into one small factory, CreateCliStartInfo(arguments), and use it for the listing, the programming run and the flag clear. Then all three start the same way, and the listing keeps exactly the settings it has today.

Redirection alone is not enough, because the output then has to be read. GetDfuCount reads standard output with ReadToEnd and only then calls WaitForExit. That is fine for a short listing, but a programming run lasts many seconds, and its progress belongs in the log while it happens. So the new helper, RunCli(process, errorLines), attaches one handler to both OutputDataReceived and ErrorDataReceived. It starts the process and calls BeginOutputReadLine and BeginErrorReadLine. Reading both streams this way also means neither pipe can fill and stall the child. I considered reading standard error synchronously after standard output, but that is the classic deadlock when the child writes a lot to the second stream.

The parameterless WaitForExit matters here. After the process exits, it also waits until both asynchronous readers hit end of stream. So by the time ExitCode is read, every line has passed through the handler, and errorLines is complete and no longer touched by other threads.

The two streams raise their events on thread-pool threads, possibly at the same time. The handler therefore takes a lock around its shared state: the previous line, the call to WriteLine and the list. It drops null data, which marks the end of a stream, and blank lines. It trims each remaining line. It also skips a line identical to the one just before it. The CLI probably redraws its progress indicator with carriage returns, and the line splitter turns each redraw into its own line. Dropping exact repeats keeps the log readable without guessing the CLI's progress format. The remembered previous line starts as null rather than an empty string, so the first real line is never compared against a sentinel.

To pick a reason for the user, the handler keeps every line that contains "error" in any letter case. This is a deliberately loose rule. The CLI probably marks its failures with that word, and on failure only the first such line is shown. If the CLI prints nothing that matches, the message falls back to the exit code, so the user always gets something concrete.

RunCli throws when Start returns false, using the same throw-a-plain-Exception style that SetExePath and SetHexPath use. Both callers already wrap their work in try/catch and return false from the catch. A failed start in CallStm32DfuProgram therefore now returns false, and the run ends as ERROR instead of OK. This is a visible behaviour change for that rare case, and the doc comment has to say so. In CallStm32FlagClear, a failed start used to throw from WaitForExit and land in the catch. It still lands there, so that method's return value means what it meant before.

The programming fields stay. CallStm32DfuProgram still assigns a new Process and a new ProcessStartInfo, now from the factory, so the comment on those fields stays true. The process is disposed right after RunCli returns, on both outcomes. The success path is unchanged apart from the condition that guards it. That path collapses the busy indicator, shows the status panel, adds "Upgrade done!" and the separator, waits one second and hides the update window through the dispatcher. It now sits in the else branch of the exit-code check, and the trailing Dispose inside it goes away because disposal has already happened.

On a nonzero exit, the method writes "ERROR, Stm32cli, CallStm32DfuProgram, exit code N" through WriteLine. It also adds a red "Upgrade failed, ..." message to the ViewModel, the same way DfuProgramThread reports its device-count failures in red, and then returns false. DfuProgramThread keeps its own error line and ERROR report. The flag clear gains a similar WriteLine with its exit code, and programOk keeps its meaning.

As an example, take a hex path C:\fw.hex and a CLI that exits with code 1 after printing a line such as "Error: ...". Today the user sees the console flash past, and the log shows only "ERROR, Stm32cli, CallStm32DfuProgram" followed by ERROR. With the new lines, the log shows the CLI's lines as they arrive, then "ERROR, Stm32cli, CallStm32DfuProgram, exit code 1". The status list gets "Upgrade failed, Error: ..." in red, and the thread's own error line and ERROR follow as before. With exit code 0, the user sees the same "Upgrade done!" sequence as today, with the CLI's output in the log and no console window.

The comment in DfuProgramThread about the one-second pause giving time to read the message "before the CLI window opens" becomes false once there is no window. It needs to say that the CLI output starts going to the log instead. The example argument comment still holds, because the argument string is built exactly as before. The class header already says the CLI's text output is read, which is now true of every run.

A test should check the following. A fake CLI that prints two identical lines produces one WriteLine call. Blank lines are skipped. Lines on standard error reach the log as well. An exit code of 3 with no error text gives "Upgrade failed, programmer exit code 3" and a false return. The first of two error lines is the one shown in red. An exit code of 0 still returns true and keeps the success sequence. The flag clear should also be run against nonzero and zero exits to confirm programOk.

@@ -9,6 +9,7 @@
  * allows one run at a time and carries its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.IO.Ports;
@@ -206,16 +207,7 @@
             try
             {
                 Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = cliExePath,
-                    Arguments = @"-l usb",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
+                ProcessStartInfo startInfo = CreateCliStartInfo(@"-l usb");
                 process.StartInfo = startInfo;
                 // Standard output is read to the end before WaitForExit so that a full pipe buffer
                 // cannot block the child process. The print flag only controls the version log
@@ -329,8 +321,71 @@
         }
 
         /// <summary>
-        /// Returns false when an exception is thrown or the CLI exits with a nonzero code; a
-        /// process that fails to start still returns true.
+        /// Start settings shared by every CLI run: no window, no shell, and both output streams
+        /// redirected so that the output is read here instead of in a console window.
+        /// </summary>
+        private ProcessStartInfo CreateCliStartInfo(string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = cliExePath,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+        }
+
+        /// <summary>
+        /// Starts the given process, which must use CreateCliStartInfo, and blocks until it exits.
+        /// Standard output and standard error are read asynchronously, so neither pipe can fill
+        /// up and stall the CLI. Each non-empty line is trimmed and passed to WriteLine as it
+        /// arrives, except a line equal to the one before it, so repeated progress updates do
+        /// not flood the log. Lines that mention an error, in any letter case, are also added to
+        /// errorLines. Returns the exit code and throws when the process cannot be started.
+        /// </summary>
+        private int RunCli(Process process, List<string> errorLines)
+        {
+            object outputLock = new object();
+            string lastLine = null;
+            DataReceivedEventHandler onOutput = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                string line = e.Data.Trim();
+                if (line.Length == 0) return;
+                lock (outputLock)
+                {
+                    if (line == lastLine) return;
+                    lastLine = line;
+                    WriteLine(line);
+                    if (line.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        errorLines.Add(line);
+                    }
+                }
+            };
+
+            process.OutputDataReceived += onOutput;
+            process.ErrorDataReceived += onOutput;
+            if (!process.Start())
+            {
+                throw new Exception("!Start");
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Without a timeout, WaitForExit also waits until both redirected streams are drained,
+            // so every line has been handled when the exit code is read.
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Returns false when an exception is thrown, the CLI cannot be started or it exits with a
+        /// nonzero code. The CLI runs without a window and its output goes line by line to
+        /// WriteLine; on a nonzero exit the first error line it printed, or the exit code when
+        /// there is none, is shown in red.
         /// </summary>
         private bool CallStm32DfuProgram()
         {
@@ -347,24 +402,25 @@
                 Console.WriteLine(arguments);
 
                 programProcess = new Process();
-                programStartInfo = new ProcessStartInfo
-                {
-                    FileName = cliExePath,
-                    Arguments = arguments
-                };
-
+                programStartInfo = CreateCliStartInfo(arguments);
                 programProcess.StartInfo = programStartInfo;
-                // "Upgrade done!" is shown only when the process starts and exits with code 0.
-                if (programProcess.Start())
-                {
-                    programProcess.WaitForExit();
-                    // A nonzero exit returns false before any success message or window change.
-                    if (programProcess.ExitCode != 0)
-                    {
-                        programProcess.Dispose();
-                        return false;
-                    }
-
+                List<string> errorLines = new List<string>();
+                int exitCode = RunCli(programProcess, errorLines);
+                programProcess.Dispose();
+                // "Upgrade done!" is shown only when the process starts and exits with code 0. A
+                // nonzero exit reports its reason and returns false before any success message or
+                // window change.
+                if (exitCode != 0)
+                {
+                    WriteLine(string.Format("ERROR, Stm32cli, CallStm32DfuProgram, exit code {0}", exitCode));
+                    string reason = errorLines.Count > 0
+                        ? errorLines[0]
+                        : string.Format("programmer exit code {0}", exitCode);
+                    ViewModel.Instance.AddMessage("Upgrade failed, " + reason, System.Windows.Media.Brushes.Red);
+                    return false;
+                }
+                else
+                {
                     ViewModel.Instance.BusyVisibility = Visibility.Collapsed;
                     ViewModel.Instance.StatusVisibility = Visibility.Visible;
                     
@@ -378,8 +434,6 @@
                     Application.Current.Dispatcher.Invoke(new Action(() => {
                         STFirmwareUpgrader.UpdateWindow.Hide();
                     }));
-
-                    programProcess.Dispose();
                 }
             }
             catch
@@ -532,7 +586,7 @@
                     ViewModel.Instance.AddMessage("-------------------------------------", System.Windows.Media.Brushes.Green);
                     await Task.Delay(1000);
                     // The one-second delay before this call gives the user time to read the
-                    // "starting upgrade" message before the CLI window opens.
+                    // "starting upgrade" message before the CLI output starts going to the log.
                     if (!CallStm32DfuProgram())
                     {
                         WriteLine("ERROR, Stm32cli, CallStm32DfuProgram");
@@ -564,7 +618,8 @@
         /// <summary>
         /// The return value only says whether the process ran without throwing; programOk reports
         /// whether the CLI exited with code 0. Only the flag page is erased; nothing is written or
-        /// started.
+        /// started. The CLI runs without a window, its output goes to WriteLine, and a nonzero
+        /// exit code is logged.
         /// </summary>
         public bool CallStm32FlagClear(out bool programOk)
         {
@@ -578,24 +633,19 @@
                 string par2 = String.Format(@" --erase {0}", STM32_BOOT_FLAG_PAGE_NO);
                 string arguments = par1 + par2;
                 Process flagClearProc = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = cliExePath,
-                    Arguments = arguments
-                };
-
-                flagClearProc.StartInfo = startInfo;
-                flagClearProc.Start();
-                flagClearProc.WaitForExit();
-                if (flagClearProc.ExitCode == 0)
+                flagClearProc.StartInfo = CreateCliStartInfo(arguments);
+                List<string> errorLines = new List<string>();
+                int exitCode = RunCli(flagClearProc, errorLines);
+                flagClearProc.Dispose();
+                if (exitCode == 0)
                 {
                     programOk = true;
                 }
                 else
                 {
+                    WriteLine(string.Format("ERROR, Stm32cli, CallStm32FlagClear, exit code {0}", exitCode));
                     programOk = false;
                 }
-                flagClearProc.Dispose();
             }
             catch
             {
